Designers can hook events to an item being used, but nothing happens when a held item becomes fully charged, so players get no cue for when to let go. Let a state optionally run its own event group once when the charge fills. Existing states should behave as before.

While the use-pickup button is held, the present code adds ItemPowerIncrease times the frame delta to ItemPowerCharged, clamps the result to 0..1 and does nothing else. The only configurable hook is ItemUsedGroup, which is documented as running right after an item use. The moment the charge reaches 1 therefore goes by without a signal, and a state has no way to attach an effect or sound to it.

The charging block is the right place to detect this, because it has the charge both before and after the increase. I remember whether the charge was already at least FP._1, apply the same clamped increase, and run the new group only when the charge goes from below full to full. Checking only for a full charge afterwards would run the group on every held update, since the clamp keeps the value at 1. Hanging the cue on auto-use would not work either: that is a use of the item, and it would leave out characters that wait for a release.

Take a step of 0.25 per update. Going from 0.5 to 0.75 runs nothing before or after the change. Going from 0.75 to 1 runs nothing today and runs the new group once afterwards. The next held update stays at 1 and stays silent. Letting go and pressing again at full charge is silent too, and the group can only run again once something has lowered the charge, which is probably part of using the item. With an increase of zero a partial charge never fills, so the group never runs.

I put the group behind a boolean that is off by default, so existing states never pass an unconfigured group to ExecuteGroup. The charge arithmetic is the same whether it is on or off. Because charging comes after the use check, the cue runs one update before any auto-use that this charge triggers. A test should pin down the single run on the crossing, silence while the charge stays full, a second run after the charge has dropped and refilled, and no run with the option off.

@@ -18,6 +18,17 @@
         /// Group executed right after every item use, in either mode.
         /// </summary>
         public ExecuteGroupEvent ItemUsedGroup;
+
+        /// <summary>
+        /// When true, ItemFullyChargedGroup is executed as the held charge becomes full.
+        /// </summary>
+        public bool ExecuteGroupOnFullCharge = false;
+
+        /// <summary>
+        /// Group executed once each time holding the button fills the charge. Only used when
+        /// ExecuteGroupOnFullCharge is true.
+        /// </summary>
+        public ExecuteGroupEvent ItemFullyChargedGroup;
 
         protected override void OnEnter(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData) {
             // All the work is in OnUpdate, which is switched on here.
@@ -57,10 +68,18 @@
                 // Charging runs after the use check, so a charge that reaches 1 in this update can
                 // only trigger auto-use in the next one.
                 if (targetEntityData.InputBuffer->IsButtonHold(InputFlag.UsePickup) == true) {
+                    bool wasFullyCharged = speedRunnersCharacter->ItemPowerCharged >= FP._1;
+
                     // Charge grows by ItemPowerIncrease per second and is clamped to 0..1; e.g. an
                     // increase of 2 at 60 updates per second adds 1/30 each frame and is full
                     // after 30 held frames.
                     speedRunnersCharacter->ItemPowerCharged = FPMath.Clamp(speedRunnersCharacter->ItemPowerCharged + speedRunnersCharacter->ItemPowerIncrease * GameTimeManager.DeltaTime(frame), 0, 1);
+
+                    // Only the update that fills the charge counts; holding on at full charge does
+                    // not execute the group again.
+                    if (ExecuteGroupOnFullCharge && !wasFullyCharged && speedRunnersCharacter->ItemPowerCharged >= FP._1) {
+                        ExecuteGroup(frame, targetEntityData, ItemFullyChargedGroup);
+                    }
                 }
             }
         }
